The code generation tests give the `for` loop, the `while` loop and the incomplete `if` exactly one statement each, so nothing here pins down what Delphi code these three produce when the body is empty or holds several statements. Both cases matter: without an empty statement or a `begin ... end` around the body, the program is invalid or quietly means something else. Please cover both cases for all three structures, each in a diagram of its own. The existing combined test must keep checking the same program, and the other test classes must not need changes.

The combined test puts `f := i` into the counted loop, `w := w + 1` into the `while` loop and `n := 0` into the incomplete branch. Each of the three gets its text and then a single `Prikaz` call on link 0. One statement is the easiest body for Pascal, because it can follow `do` or `then` directly. A generator that ignored the number of statements in the body would still satisfy those three inputs.

The two neighbouring cases are where Pascal is strict. After `do` or `then` it takes exactly one statement. If the body has two and they are not wrapped, the second falls out of the structure and runs unconditionally, and the text still compiles. If the body has none and nothing is emitted, the structure swallows whatever comes next. I want both pinned for every structure with a single-statement body.

For the expected text of an empty body I rely on `PrazdnyProgramJePrazdnyPrikaz`, which says that an empty diagram yields one empty statement, `;`. An empty body should probably follow the same rule, so the three results are `if n > 0 then ;`, `while w < 9 do ;` and `for i:=1 to 10 do ;`. For two statements, the mouse tests expect a diagram with two commands to read `begin x := 1; x := 1; end;`. The same compound form is what belongs after `then` or `do`.

Take the incomplete branch with the condition `n > 0`. At present the only body it gets is `n := 0`, so the only shape exercised is `if n > 0 then n := 0;`. With the new cases, an empty body has to give `if n > 0 then ;`, and the bodies `n := 0` and `m := 0` have to give `if n > 0 then begin n := 0; m := 0; end;`. If the wrapping were missing, the last one would read `if n > 0 then n := 0; m := 0;` and the comparison would fail.

Writing these cases in the present style would repeat the cast, the long structure name and the text assignment for every one of them. So I give each of the three structures a small private method that takes the diagram, the condition or range, and any number of statements. An absent body is then simply a call with no statements. The combined test uses the same methods, so there is one way of building these structures and not two.

I considered a single generic method that takes the structure as a parameter. It would need a common way to set the text, but each structure is cast to its own interface before `Text` is assigned, and the counted loop even needs a further cast to `IBlok` before it can go to `Spoj`. Three short methods keep those casts where they are and hide them from the tests.

The order of the statements needs care. `Telo` puts each statement on link 0 and walks the array from the end. Inserting into a link should leave the part that leads into the new block in its old position, so the next statement lands in front of the previous one. The combined test already works this way at the diagram level, where every structure goes on `diagram.Spoje.First()`. For `n := 0` and `m := 0`, `m := 0` goes in first and `n := 0` then lands before it. Using different texts in each pair means the tests also catch a reversed order, which two identical statements would hide.

The alternative is to append by picking a later link index. That depends on how many links each kind of block has and where a new one is listed, and this may differ between a loop and a branch. Link 0 is the one index the present code already uses for the bodies of all three structures, so I stay with it. That it keeps leading into the body after an insertion is my inference, and running the new tests will confirm it.

I leave the `repeat` loop as it is. In Pascal, `repeat` and `until` already enclose a list of statements, so a compound statement is not required there, and both the wrapped and the unwrapped form would be valid. Fixing one of them would record a choice of layout and not protect correctness. It therefore keeps its three lines in the combined test, between the counted loop and the `while` loop.

Each new case gets a fresh diagram through `KodStruktury`, which runs one building step and returns the reduced text. With only one structure in the diagram there should be no outer `begin ... end;`, in line with the canvas tests, which expect a lone command to be just `x := 42;`. The expected strings stay short, and a failure points at one structure and one kind of body.

In the combined test the order of insertion, the texts and the link index are unchanged: the counted loop still gets `1..10` and `f := i`, then comes `repeat`, then `while`, then the incomplete branch. Its program is therefore the same as before. `Kod` and `Prikaz` keep their signatures, because the mouse and canvas tests call `Kod` and others may call `Prikaz`. The comment at the top of the file gains a sentence about the new building methods.

@@ -2,7 +2,8 @@
  * Code generation tests for the Delphi module. Kod reduces the generated text to words separated
  * by single spaces, so indentation and line breaks do not matter; TestyMysi reuses it. Prikaz
  * places a processing block on a link and sets its text, and Spoj picks a block's link by index
- * from SpojeBezUmelych.
+ * from SpojeBezUmelych. PridatCyklusPocet, PridatCyklusZacatek and PridatNeuplne put a structure
+ * right after Start and fill its body with any number of statements, including none.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,44 @@
             return blok.ManazerSpojovani.SpojeBezUmelych.ElementAt(index);
         }
 
+        static void Telo(IVyvojovyDiagram diagram, IBlok blok, string[] prikazy)
+        {
+            // Link 0 leads into the body, so the statements are added from the last one.
+            for (int i = prikazy.Length - 1; i >= 0; i--)
+                Prikaz(diagram, Spoj(blok, 0), prikazy[i]);
+        }
+
+        static void PridatCyklusPocet(IVyvojovyDiagram diagram, string rozsah, params string[] telo)
+        {
+            var pro = (IBlokCykluZnamyPocetOpakovani)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokCyklusZnamyPocetOpakovani, diagram.Spoje.First());
+            pro.Text = rozsah;
+            Telo(diagram, (IBlok)pro, telo);
+        }
+
+        static void PridatCyklusZacatek(IVyvojovyDiagram diagram, string podminka, params string[] telo)
+        {
+            var dokud = (IBlokCyklusPodminkaZacatek)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokCyklusPodminkaNaZacatku, diagram.Spoje.First());
+            dokud.Text = podminka;
+            Telo(diagram, dokud, telo);
+        }
+
+        static void PridatNeuplne(IVyvojovyDiagram diagram, string podminka, params string[] telo)
+        {
+            var neuplne = (IBlokNeuplneVetveni)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokVetveniNeuplne, diagram.Spoje.First());
+            neuplne.Text = podminka;
+            Telo(diagram, neuplne, telo);
+        }
+
+        /// <summary>
+        /// Kód nového diagramu, do kterého se přidá jediná struktura.
+        /// </summary>
+        static string KodStruktury(Action<IVyvojovyDiagram> pridat)
+        {
+            IVyvojovyDiagram diagram = new VyvojovyDiagramGUI(new JazykovyModulDelphi());
+            pridat(diagram);
+            return Kod(diagram);
+        }
+
         [Fact]
         public void PrazdnyProgramJePrazdnyPrikaz()
         {
@@ -45,12 +84,29 @@
         }
 
         [Fact]
+        public void PrazdneTeloJePrazdnyPrikaz()
+        {
+            Assert.Equal("if n > 0 then ;", KodStruktury(d => PridatNeuplne(d, "n > 0")));
+            Assert.Equal("while w < 9 do ;", KodStruktury(d => PridatCyklusZacatek(d, "w < 9")));
+            Assert.Equal("for i:=1 to 10 do ;", KodStruktury(d => PridatCyklusPocet(d, "1..10")));
+        }
+
+        [Fact]
         public void RadekSVnorenymBlokemVraciJehoKod()
         {
             var jazyk = new JazykovyModulDelphi();
             IBlokKodu prikaz = jazyk.PrevedPrikaz("x := 1");
             IBlokKodu vetveni = jazyk.PrevedNeuplneVetveni("c", prikaz);
             Assert.Equal("    x := 1;" + Environment.NewLine, vetveni[1]);
+        }
+
+        [Fact]
+        public void TeloSVicePrikazyJeSlozenyPrikaz()
+        {
+            // Without begin ... end only the first statement would belong to the structure.
+            Assert.Equal("if n > 0 then begin n := 0; m := 0; end;", KodStruktury(d => PridatNeuplne(d, "n > 0", "n := 0", "m := 0")));
+            Assert.Equal("while w < 9 do begin w := w + 1; v := w; end;", KodStruktury(d => PridatCyklusZacatek(d, "w < 9", "w := w + 1", "v := w")));
+            Assert.Equal("for i:=1 to 10 do begin f := i; g := f; end;", KodStruktury(d => PridatCyklusPocet(d, "1..10", "f := i", "g := f")));
         }
 
         [Fact]
@@ -67,19 +123,13 @@
             pripad[pripad[1]] = "2";
             pripad[pripad[2]] = "3";
             Prikaz(diagram, Spoj(pripad, 1), "c := 1");
-            var pro = (IBlokCykluZnamyPocetOpakovani)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokCyklusZnamyPocetOpakovani, diagram.Spoje.First());
             // "1..10" becomes "for i:=1 to 10" in the expected code.
-            pro.Text = "1..10";
-            Prikaz(diagram, Spoj((IBlok)pro, 0), "f := i");
+            PridatCyklusPocet(diagram, "1..10", "f := i");
             var opakuj = (IBlokCyklusPodminkaKonec)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokCyklusPodminkaNaKonci, diagram.Spoje.First());
             opakuj.Text = "r > 9";
             Prikaz(diagram, Spoj(opakuj, 0), "r := r + 1");
-            var dokud = (IBlokCyklusPodminkaZacatek)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokCyklusPodminkaNaZacatku, diagram.Spoje.First());
-            dokud.Text = "w < 9";
-            Prikaz(diagram, Spoj(dokud, 0), "w := w + 1");
-            var neuplne = (IBlokNeuplneVetveni)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokVetveniNeuplne, diagram.Spoje.First());
-            neuplne.Text = "n > 0";
-            Prikaz(diagram, Spoj(neuplne, 0), "n := 0");
+            PridatCyklusZacatek(diagram, "w < 9", "w := w + 1");
+            PridatNeuplne(diagram, "n > 0", "n := 0");
             var sBloky = (IBlokUplneVetveni)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokVetveniUplne, diagram.Spoje.First());
             sBloky.Text = "d > 0";
             Prikaz(diagram, Spoj(sBloky, 0), "d := 1");
